A progress event raised with only a description, or with nothing at all, reports a percentage of 0. That is exactly what an operation reports when it knows its progress and has really done nothing yet. A listener cannot tell the two apart, so a status message sent midway can pull a progress bar back to the start. Listeners should be able to find out whether the percentage they receive was actually supplied, with a genuine 0 counting as supplied. Existing senders and listeners must keep working unchanged, including the 0 they read today when no percentage was given.

OperationProgressEventArgs can be built in three ways: with nothing, with a description, or with a percentage and a description. The first two are shortcuts that chain to the third and pass a literal 0. By the time the object exists, the fact that the sender never gave a percentage is gone. The 0 in Percentage could be a measurement or a filler, and nothing on the object says which.

Take two inputs. A sender that only wants to say what is happening uses new OperationProgressEventArgs("Connecting"), and one that knows it is at the start uses new OperationProgressEventArgs(0, "Connecting"). Today both give Percentage 0 and Description "Connecting", so they are indistinguishable. If the first is raised after an event carrying 60, a listener that draws Percentage goes from 60 to 0, although the operation has not gone backwards.

The missing piece is therefore one bit of information, and I add it as a read-only boolean, HasPercentage. The constructor that takes a percentage sets it to true; the other two leave it false. With the inputs above, Percentage and Description come out exactly as before, but HasPercentage is false for the description-only event and true for the explicit 0. A listener can then keep its bar where it is and update only the text.

I considered a sentinel such as -1 in Percentage, and also making Percentage nullable. The sentinel would hand existing listeners a number they have never had to handle, and it contradicts the range the constructor enforces. A nullable type would change the signature that listeners compile against. The transfer settings workflow passes e.Percentage and e.Description straight to a method for each side, and that has to keep compiling and receiving the same values. A separate property leaves both alone.

For the constructors, the simplest route is to stop the shortcuts from going through the percentage one. The description constructor assigns Description itself, and the parameterless one chains to it with null. Percentage then holds the default of an int, which is 0, and HasPercentage the default of a bool, which is false. The alternative is a private constructor with an extra flag that all three feed, but that adds an overload just to carry a value the defaults already supply. Chaining with a bare null is unambiguous, because the only constructor taking a single argument is the one with a string.

The range check stays where it is and still guards every percentage a sender supplies. Passing 101 still throws the ArgumentOutOfRangeException for "percentage", before anything is assigned. The shortcuts no longer run that check, which loses nothing since the value they used to pass was always a valid 0. The bounds 0 and 100 remain accepted, and both count as known.

One limit deserves a place in the documentation. Code that receives an event and raises a new one from its Percentage and Description will turn an unknown percentage into a known 0, because it picks the constructor that takes a number. Whether the workflows do this when they combine both sides still has to be checked; if so, they behave as they do now and can adopt the new property later. I put the advice in the class remarks, and describe on Percentage itself what its 0 means when nothing was supplied.

A test should pin down that the parameterless and description-only forms give Percentage 0 with HasPercentage false, and that the description survives, including a null one. It should also check that 0, 60 and 100 passed explicitly give HasPercentage true with the same number back, and that -1 and 101 still throw. The explicit 0 matters most, since inferring the flag from the number instead of from the constructor used would get precisely that case wrong.

@@ -25,28 +25,46 @@
     /// <summary>
     /// Represents the progress of a operation.
     /// </summary>
+    /// <remarks>
+    /// The progress is given either with a percentage or, while the amount of
+    /// work is unknown, without one. Use <see cref="HasPercentage"/> to tell both
+    /// cases apart. Code that raises a new event from a received one should check
+    /// it too, otherwise an unknown percentage turns into a known 0.
+    /// </remarks>
     public class OperationProgressEventArgs : EventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationProgressEventArgs"/> class.
         /// </summary>
+        /// <remarks>
+        /// The percentage is unknown: <see cref="HasPercentage"/> is <c>false</c>
+        /// and <see cref="Percentage"/> is 0.
+        /// </remarks>
         public OperationProgressEventArgs()
-            : this(0, null)
+            : this(null)
         {
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationProgressEventArgs"/> class.
         /// </summary>
         /// <param name="description">The text that describes the operation.</param>
+        /// <remarks>
+        /// The percentage is unknown: <see cref="HasPercentage"/> is <c>false</c>
+        /// and <see cref="Percentage"/> is 0.
+        /// </remarks>
         public OperationProgressEventArgs(string description)
-            : this(0, description)
         {
+            Description = description;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationProgressEventArgs" /> class.
         /// </summary>
         /// <param name="percentage">The percentage of the progress.</param>
         /// <param name="description">The text that describes the operation.</param>
+        /// <remarks>
+        /// The percentage is known, even when it is 0:
+        /// <see cref="HasPercentage"/> is <c>true</c>.
+        /// </remarks>
         public OperationProgressEventArgs(int percentage, string description)
         {
             // Both 0 and 100 are valid.
@@ -55,6 +73,7 @@
                 throw new ArgumentOutOfRangeException("percentage", "Must be between 0 and 100");
             }
             Percentage = percentage;
+            HasPercentage = true;
             Description = description;
         }
         /// <summary>
@@ -64,6 +83,18 @@
         /// <summary>
         /// Gets the progress percentage.
         /// </summary>
+        /// <value>
+        /// A number between 0 and 100. It is always 0 when
+        /// <see cref="HasPercentage"/> is <c>false</c>.
+        /// </value>
         public int Percentage { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the progress percentage is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the percentage was supplied, even when it is 0;
+        /// <c>false</c> if the event was created without one.
+        /// </value>
+        public bool HasPercentage { get; private set; }
     }
 }
